One faulty listener can currently hold up everybody else's data-change events. If a listener throws, the worker ends: the other listeners miss that event, and everything still queued waits until another change is added. The log does not say which listener or resource id was involved. A stop at the wrong moment can also make the worker fail and lose the event it has just taken. A listener failure should cost only that one call and be logged with the listener's type and resource id. Stopping should neither lose an event this way nor log a listener's resulting cancellation as a failure.

The worker loop takes an event from the queue, attaches the current token and calls OnDataUpdated, which walks the registered listeners and calls OnDataChanged on each one whose resource id matches. Nothing between that call and the catch in the worker stops an exception. The comment in that catch says as much: an exception thrown by a listener ends this worker, and the events left in the queue wait for the next AddChange. So the blast radius of one bad listener is the whole notifier, not the one call that went wrong.

Take three queued events for the resource id "orders" and two listeners registered for it, where the first listener throws InvalidOperationException on the first event. Six calls are due. Under the present code only one is made: the exception leaves the walk before the second listener is reached, leaves the loop, and lands in the catch. Two events stay queued with no worker to serve them, and the second listener never hears of the first event at all, because it is already dequeued. If no further change arrives, the other two sit there indefinitely.

The log is weak as well. The message is "IDataChangedNotifier Exception: " followed by the exception, which gives a stack trace but not the resource id being dispatched, and leaves the reader to work out the listener from the frames. When several listeners share a base class, the trace may not even show which concrete type was called.

There is a second way for the worker to fail, and it has nothing to do with listeners. The loop checks mIsStop, then dequeues, then reads mCts.Token. Stop disposes that source and sets the field to null, and the worker holds no lock over those steps. If Stop runs between the check and the read, the worker hits a NullReferenceException, or an ObjectDisposedException if it lands between the dispose and the null. Either way the event has already left the queue and is lost, and an ordinary shutdown shows up as a warning.

For the listener part, the boundary belongs around the single OnDataChanged call. A try around OnDataUpdated in the loop would be shorter and would keep the queue moving, but the remaining listeners for the failing event would still be skipped, and so would the removal of dead entries that follows the walk. With a small NotifyListener method around each call, the walk always completes. In the example above all six calls are attempted; the one that fails is logged and the other five go ahead as usual.

At that point both facts the log needs are to hand, so the warning carries them. For a listener of type Shop.OrderView it reads "IDataChangedNotifier Listener failed: Shop.OrderView on resource id orders: " and then the full exception. I build the detail with string.Format first and hand D.LogW a single argument, which is how it is already called. The existing worker message keeps its text, since it now means something different: a fault in the worker itself, not in a listener. The comment beside it has to say so.

One exception deserves different treatment. Each event carries a token that a stop cancels, so a listener that responds by throwing OperationCanceledException is doing what it was asked. I log that at debug level and move on. The test is both the type and e.Token.IsCancellationRequested, because a cancellation thrown while the token is still live comes from somewhere else, a timeout inside the listener for instance, and that is a genuine failure worth a warning. I do the check inside the catch and not with an exception filter, which keeps to the plain language level the file uses.

For the stop race, the worker reads the flag and the token together under mStartStopLock, and does so before dequeuing. Either the notifier is stopped and the loop breaks with the event still queued, or the token is safely copied and the event goes out with it. If Stop arrives just after that, the listener receives an already cancelled token, the same signal a listener in mid-call gets. Copying mCts to a local and testing it for null would not be enough, since the source could be disposed before its Token is read.

The lock is held only for those two reads and is released before any listener runs, so a slow listener does not hold up Start or Stop through it. The remaining risk is a stop that waits for the worker while holding the lock; cancelling a request probably only signals, but that should be confirmed in TaskHelper.

Tests should pin down that with a throwing listener registered ahead of a healthy one, the healthy one receives every queued event without a further AddChange. Another should have a listener throw OperationCanceledException once with its token cancelled and once with it live, expecting a warning only for the latter. The stop race is hard to hit on demand, but a loop of starts, adds and stops should never produce the worker's own exception message.

@@ -4,6 +4,8 @@
  * worker task when none is marked running. The worker drains the queue and passes each event to
  * the live listeners registered for its resource id. It exits once the queue is empty or the
  * notifier is stopped. Listeners are held weakly, and dead ones are pruned during dispatch.
+ * An exception thrown by a listener is logged and costs only that one call; the other listeners
+ * and the rest of the queue are still served.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,20 +122,29 @@
                     }
                     // A stop leaves the rest of the queue in place; those events are dispatched by
                     // the next worker that a later AddChange starts.
-                    if (this.mIsStop) break;
+                    // The token is read under the same lock as the flag and before an event is
+                    // taken, because Stop disposes the token source and clears it. An event taken
+                    // afterwards always has a usable token, even if that token is cancelled by then.
+                    CancellationToken token;
+                    lock (mStartStopLock)
+                    {
+                        if (this.mIsStop) break;
+                        token = this.mCts.Token;
+                    }
 
                     DataChangedEventArgs args = null;
                     if (this.mDataUpdatedList.TryDequeue(out args))
                     {
-                        args.Token = this.mCts.Token;
+                        args.Token = token;
                         OnDataUpdated(args);
                     }
                 }
             }
             catch(Exception e)
             {
-                // An exception thrown by a listener ends this worker. The events left in the queue
-                // wait for the next AddChange.
+                // Listener exceptions are handled in NotifyListener, so only a fault of the worker
+                // itself arrives here. It ends this worker, and the events left in the queue wait
+                // for the next AddChange.
                 D.LogW("IDataChangedNotifier Exception: {0}", e);
             }
             finally
@@ -215,7 +226,7 @@
                     {
                         if (info.ResourceId == e.ResourceId)
                         {
-                            listener.OnDataChanged(e);
+                            NotifyListener(listener, e);
                         }
                     }
                     else
@@ -230,6 +241,32 @@
                 {
                     mListenerInfos.RemoveAt(removeList[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to one listener. Whatever the listener throws is logged here and goes no
+        /// further, so the remaining listeners and the queued events are still served.
+        /// </summary>
+        private void NotifyListener(IDataChangedListener listener, DataChangedEventArgs e)
+        {
+            try
+            {
+                listener.OnDataChanged(e);
+            }
+            catch (Exception ex)
+            {
+                // Stop cancels the token of the event. A listener that gives up by throwing has
+                // done what it was asked to do, so this is not reported as a failure.
+                if (ex is OperationCanceledException && e.Token.IsCancellationRequested)
+                {
+                    D.LogD("IDataChangedNotifier Listener cancelled.");
+                    return;
+                }
+
+                string failure = string.Format("{0} on resource id {1}: {2}",
+                                               listener.GetType().FullName, e.ResourceId, ex);
+                D.LogW("IDataChangedNotifier Listener failed: {0}", failure);
             }
         }
 
